The two cockpit lookups for material requirements, one by document number and one for the latest document, each spell out the same fifteen-field mapping from requirement line to result. A field added or corrected in one can silently be missed in the other, and the same document would then look different depending on how it was opened. Neither lookup asks for any row order, so lines may also move around between refreshes. Both should give identical data for the same document, always in ascending line number order, with the mapping maintained in one place. Signatures and field values stay as they are.

Both material requirement lookups end in the same kind of query: take MaterialRequirementsLines without tracking, keep the rows whose DocEntry matches one document, and project each row into a MaterialRequirementsDto. The only real difference is where the document number comes from. In GetMaterialRequirementsInfoByDocEntry it is the docEntry argument; in GetLastMaterialRequirementsInfo it is the highest header DocEntry, found by a query that runs first. Everything after that point is the same work written twice.

Comparing the two projections field by field, I find the same fifteen assignments in the same sequence, from ItemCode to SafetyStockLevel. They have already drifted in a small way: one reads x.ProdHeader!.DocEntry and the other l.ProdHeader.DocEntry, without the null-forgiving operator. That changes nothing at run time, because the operator only speaks to nullability analysis, but it shows how easily the copies part. The comment at the top of the file even tells the reader to add each field in both places, which is a rule only people can enforce.

The failure this invites is a quiet one. If someone maps a new column in one projection and forgets the other, the DTO property simply keeps its default in the second result. Nothing throws, the code compiles, and a cockpit user sees a value when opening a document by number and a blank or zero when the same document is reached as the latest one.

The second gap is order. Neither line query has an OrderBy, so the database is free to return rows in any sequence that suits its plan. Often that will happen to follow the key, but nothing promises it. The Chinese remark above the second query already says that the screen would usually want the lines sorted, yet the query under it does not sort. LineId is the natural choice: it is already returned as MatReqLineID, and it is probably unique within one document, which makes the order complete rather than partial.

I put the line query into one private method that takes a document number and returns an IQueryable of MaterialRequirementsDto. It holds the AsNoTracking call, the filter, the ordering and the projection. Each public method then only supplies its document number and calls ToListAsync. A new field is written once and both lookups get it, and the same holds for the sort.

An obvious alternative is to share only the projection, as a static expression passed to Select in both places. That would leave the filter and the ordering duplicated, so one of the two could still lose its OrderBy later. Since both methods want the very same rows for a given document, sharing the whole query fits better than sharing half of it.

Another tempting route is to have GetLastMaterialRequirementsInfo call GetMaterialRequirementsInfoByDocEntry once it knows the number. That would be shorter, but the public method has no cancellation token, so the token given to the latest-document lookup would stop at the first query and no longer reach the second. It also requires a GridQuery argument that the caller would have to make up. A shared query that is not yet executed avoids both problems, because each caller materialises it with the arguments it has.

Returning IQueryable rather than a list matters for a further reason. The projection must stay an expression that EF Core translates, so that only the mapped columns are fetched and WoDocEntry comes through the header join. An ordinary method that turned a loaded entity into a DTO would pull whole rows and would need the header loaded separately. With the query composed in one method and run by the caller, the translation stays as it is today, with an ORDER BY added.

Take a document 42 whose lines have LineId 1, 2 and 3, and suppose the database happens to read them as 3, 1, 2. Under the present code GetMaterialRequirementsInfoByDocEntry(42, gridQuery) returns them as 3, 1, 2, and on another day with another plan it may return 1, 2, 3. With the sort in place the result is 1, 2, 3 each time. The values in each DTO are the same as before, since the fifteen assignments read the same columns.

Now suppose the headers hold DocEntry 41 and 42. GetLastMaterialRequirementsInfo picks 42 by ordering the headers descending, then asks for the lines of 42. Today that second step uses its own copy of the mapping and its own unspecified order; afterwards it builds exactly the query that the lookup by number builds for 42, so the two lists agree in content and sequence. The choice of the latest header does not change, and neither does the second round trip.

The empty cases keep their meaning. A docEntry of 0 or below is still only a filter value, so it yields an empty list when no row carries it, with no special check. An empty header table still returns a fresh empty list before the line query is reached. If the newest header has no lines, the sorted query simply yields nothing, and there is still no step back to an earlier header.

There are things I leave alone on purpose. The gridQuery parameter of the lookup by number is not used by the query today and stays unused; honouring it would be a separate feature with its own questions about what the grid may sort or filter on. The signatures remain the same, because the interface probably declares them in this form. I also leave the progression lookup unsorted: it selects one operation by three ids, so it has no line sequence of its own to restore.

Several comments have to follow the code. The note at the top of the file that asks for every field to be added twice becomes false, and its claim about each method returning a list should cover only the public ones, as the shared query returns something not yet executed. The summaries of both lookups should state the order, since callers may now rely on it. The explanation of the null-forgiving operator moves along with the projection it describes.

A test should seed one document with its lines inserted out of sequence, together with a line belonging to another document, and check that the lookup by number returns only the right lines, in ascending MatReqLineID order. A second should make that document the newest and compare both lookups property by property, which pins down the agreement this work is about. An empty header table and a newest header without lines are worth one small case each. I would prefer a relational provider for these, because an in-memory one does not prove that the query translates to SQL.

@@ -1,10 +1,10 @@
 /*
  * Reads cockpit data as read-only EF Core projections: the routing details of one work-order line
  * operation, and the material requirement lines of either a given requirements document or the
- * most recent one. Each method queries beasContext without change tracking, maps entity columns
- * into result objects inside the query so only those columns are fetched, and returns a list that
- * is empty when nothing matches. Both material-requirement methods build the same line-to-DTO
- * mapping, so a field added to one should be added to the other.
+ * most recent one. Each public method queries beasContext without change tracking, maps entity
+ * columns into result objects inside the query so only those columns are fetched, and returns a
+ * list that is empty when nothing matches. Both material-requirement methods run the same private
+ * line query, so the line-to-DTO mapping and the line order are each written only once.
  */
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Models.MaterialRequirementsHeader;
@@ -82,53 +82,63 @@
         }
 
 
-
         /// <summary>
-        /// Returns every requirement line whose DocEntry equals docEntry. No range check is made,
-        /// so a zero or negative value simply yields an empty list.
+        /// Builds the query for the lines of one requirements document, mapped to
+        /// MaterialRequirementsDto and sorted by ascending LineId. Nothing is sent to the database
+        /// until the caller materialises the query, so each caller decides on its own cancellation.
         /// </summary>
-        public async Task<List<MaterialRequirementsDto>> GetMaterialRequirementsInfoByDocEntry(int docEntry, GridQuery gridQuery)
+        private IQueryable<MaterialRequirementsDto> QueryMaterialRequirementLines(int docEntry)
         {
             // The ! on ProdHeader only affects nullability analysis. The whole lambda is
             // translated to SQL, so WoDocEntry is read through the header join rather than in
             // memory.
-            var mReqline = await beasContext.MaterialRequirementsLines
-                    .AsNoTracking()
-                    .Where(x => x.DocEntry == docEntry)
-                    .Select(x => new MaterialRequirementsDto
-                    {
-                        ItemCode = x.ItemCode,
+            return beasContext.MaterialRequirementsLines
+                .AsNoTracking()
+                .Where(x => x.DocEntry == docEntry)
+                .OrderBy(x => x.LineId)
+                .Select(x => new MaterialRequirementsDto
+                {
+                    ItemCode = x.ItemCode,
 
-                        MatReqDocEntry = x.DocEntry,
+                    MatReqDocEntry = x.DocEntry,
 
-                        MatReqLineID = x.LineId,
+                    MatReqLineID = x.LineId,
 
-                        Description = x.Description,
-                        ShortText = x.ShortText,
+                    Description = x.Description,
+                    ShortText = x.ShortText,
 
-                        WEPosNo = x.ProdPosNo,
+                    WEPosNo = x.ProdPosNo,
 
-                        OperPNo = x.OperPNo,
+                    OperPNo = x.OperPNo,
 
-                        ProdOrderNo = x.ProdOrderNo,
+                    ProdOrderNo = x.ProdOrderNo,
 
-                        WoDocEntry = x.ProdHeader!.DocEntry,
+                    WoDocEntry = x.ProdHeader!.DocEntry,
 
-                        MeasureUnit = x.MeasureUnit,
+                    MeasureUnit = x.MeasureUnit,
 
-                        StockQuantity = x.InStock,
+                    StockQuantity = x.InStock,
 
-                        AdditionalStockQuantity = x.Ordered,
+                    AdditionalStockQuantity = x.Ordered,
 
-                        OpenQty = x.Required,
+                    OpenQty = x.Required,
 
-                        ReorderingLevel = x.WarehouseReorderPoint,
+                    ReorderingLevel = x.WarehouseReorderPoint,
 
-                        SafetyStockLevel = x.WarehouseSafetyStockLevel,
+                    SafetyStockLevel = x.WarehouseSafetyStockLevel,
+                });
+        }
 
 
-                    })
-                    .ToListAsync();
+
+        /// <summary>
+        /// Returns every requirement line whose DocEntry equals docEntry. No range check is made,
+        /// so a zero or negative value simply yields an empty list. The lines come back in
+        /// ascending LineId order.
+        /// </summary>
+        public async Task<List<MaterialRequirementsDto>> GetMaterialRequirementsInfoByDocEntry(int docEntry, GridQuery gridQuery)
+        {
+            var mReqline = await QueryMaterialRequirementLines(docEntry).ToListAsync();
 
 
             // Empty when the document has no lines or does not exist; the two cases are not told
@@ -138,7 +148,8 @@
 
 
         /// <summary>
-        /// Takes two round trips: first the highest header DocEntry, then the lines of that header.
+        /// Takes two round trips: first the highest header DocEntry, then the lines of that header
+        /// in ascending LineId order.
         /// </summary>
         public async Task<List<MaterialRequirementsDto>> GetLastMaterialRequirementsInfo(CancellationToken cancellationToken)
         {
@@ -154,41 +165,8 @@
             if (lastDocEntry == null)
                 return new List<MaterialRequirementsDto>();
 
-            // 2) 用 DocEntry 撈 MaterialRequirementsLines（依你畫面需要，通常會排序）
-            var items = await beasContext.MaterialRequirementsLines
-                .AsNoTracking()
-                .Where(x => x.DocEntry == lastDocEntry.Value)
-                .Select(l => new MaterialRequirementsDto
-                {
-                    ItemCode = l.ItemCode,
-
-                    MatReqDocEntry = l.DocEntry,
-
-                    MatReqLineID = l.LineId,
-
-                    Description = l.Description,
-                    ShortText = l.ShortText,
-
-                    WEPosNo = l.ProdPosNo,
-
-                    OperPNo = l.OperPNo,
-
-                    ProdOrderNo = l.ProdOrderNo,
-
-                    WoDocEntry = l.ProdHeader.DocEntry,
-
-                    MeasureUnit = l.MeasureUnit,
-
-                    StockQuantity = l.InStock,
-
-                    AdditionalStockQuantity = l.Ordered,
-
-                    OpenQty = l.Required,
-
-                    ReorderingLevel = l.WarehouseReorderPoint,
-
-                    SafetyStockLevel = l.WarehouseSafetyStockLevel,
-                })
+            // 2) 用 DocEntry 撈 MaterialRequirementsLines（依 LineId 排序）
+            var items = await QueryMaterialRequirementLines(lastDocEntry.Value)
                 .ToListAsync(cancellationToken);
 
             // If the newest header has no lines, the result is empty; the method does not fall
